When the custom field name dialog rejects what was typed, it only tints the text box and greys out OK. Nothing tells the user why. The help lines under the box say that letters and spaces are allowed and that several names are separated by commas. The dialog also refuses a name that is entered twice, and no text mentions that rule at all. A user who types a repeated name sees OK disabled with no clue what to fix.

The dialog should show a short message in red, next to the buttons, that explains the current problem. It should say whether the text has characters that are not allowed, or name the field that is repeated. The message should clear as soon as the text is valid again or empty. Existing behaviour must stay as it is: what counts as valid, and when OK is enabled.

Today `txtCustomFieldName_TextChanged` runs two checks on non-empty text. First it matches the whole string against `UCCustomFields.CustomFieldNamePattern` and sets the box colour and `btnOk.Enabled` from the result. Then it splits on commas with `RemoveEmptyEntries` and compares every pair of pieces for exact equality. Any repeat paints the box `Color.Wheat` and disables OK. Empty text resets the box to white and enables OK. Both failures look exactly the same to the user, and the repeat rule is not mentioned anywhere on the form. The help labels only talk about commas and letters with spaces.

I want the handler to report a reason as well as the colour. I will keep a local `sError` string, set to empty at the start of the handler. The pattern failure branch sets it to a fixed message about characters that are not allowed. The duplicate branch sets a message that quotes the repeated piece, but only when `sError` is still empty. So the first problem found wins: a pattern failure takes precedence over a repeat, and among repeats the first index `i` that has a twin is the one named. After the if/else, I assign `sError` to a new red label. The empty-text branch leaves `sError` empty, so the label clears there too.

I choose to write the message as part of the existing checks instead of re-validating somewhere else, such as in a Validating handler or when OK is clicked. The TextChanged handler is already the single place that decides validity, and OK is disabled while the text is invalid. A click-time message would never be reached. Leaving the colour and `btnOk.Enabled` assignments untouched means the new label only describes decisions the code already makes. It does not change which texts are accepted. The existing comment says the duplicate check can only mark text invalid, never valid again, and that stays true.

The label goes in the free strip left of the buttons. The buttons sit at x 297 and y 71, anchored bottom-right. I place the label at (12, 76), 279 pixels wide and 13 high, anchored bottom-left. It then stays on the buttons' row if the form is resized and never runs under them. A quoted field name can be long, so I leave AutoSize at its default of off and set `AutoEllipsis`. A long message is cut with an ellipsis instead of overlapping OK. Its text starts empty, so a fresh dialog looks as it does now. It also needs a field declaration, construction next to the other controls, a configuration block in the designer style with the next TabIndex, and an entry in `Controls`.

An example: take "Город,Город", and assume the pattern accepts commas and Cyrillic letters, as the help text suggests. Today the split gives two equal pieces, so the box turns Wheat and OK is disabled, with no explanation. With the change, the same thing happens and the label also reads: Название "Город" указано несколько раз. A second example is "Город1", which the pattern probably rejects because of the digit. Today the box is Wheat and OK is off. With the change, the label also says the name contains characters that are not allowed. Deleting the "1" resets the box and clears the label in the same handler call.

Edge cases follow from the exact comparison. "a, a" still does not count as a repeat, because " a" differs from "a", so no message appears for it, just as OK stays enabled today. "a,,a" drops the empty piece and reports "a". The caller fills the box through `CustomFieldName` before showing the dialog. That assignment raises TextChanged, so text that is already invalid shows its reason as soon as the dialog opens. I also update the header comment so it says a reason is shown alongside the tint.

Callers are unaffected. `CustomFieldCollection` and `CustomFieldName` are not touched. The dialog results and the enabled state of OK come out exactly as before for every input. The caller that reads the collection after the dialog closes gets the same list.

A test should pin down five cases. Empty text leaves the label empty. Text that fails the pattern shows the character message, even when it also contains a repeat. A repeated name that passes the pattern is quoted in the message. Correcting the text clears the label. In every case `btnOk.Enabled` must match what the current handler produces for the same text.

@@ -1,7 +1,8 @@
 /*
  * A small dialog for entering one or more custom field names separated by commas. As text is
  * typed, the handler checks it against the pattern shared with UCCustomFields and looks for
- * repeated names. While the text is invalid it tints the box and disables OK. OK and Cancel close
+ * repeated names. While the text is invalid it tints the box, disables OK and shows a short
+ * reason (bad characters or the repeated name) in red next to the buttons. OK and Cancel close
  * with their dialog results, and the caller reads the names back through CustomFieldCollection or
  * CustomFieldName.
  */
@@ -23,6 +24,7 @@
         private TextBox txtCustomFieldName;
         private Label lblHelp;
         private Label label2;
+        private Label lblError;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -77,6 +79,8 @@
             // pattern; after that, the duplicate check can still mark it invalid but never makes
             // it valid again.
             string sText = txtCustomFieldName.Text;
+            // The first problem found is reported in lblError; empty means the text is fine.
+            string sError = string.Empty;
             if (!string.IsNullOrEmpty(sText))
             {
                 if (Regex.IsMatch(sText, UCCustomFields.CustomFieldNamePattern))
@@ -88,6 +92,7 @@
                 {
                     txtCustomFieldName.BackColor = Color.Wheat;
                     btnOk.Enabled = false;
+                    sError = "Название содержит недопустимые символы";
                 }
                 /////Проверяем повтор пользовательских полей!!
                 string[] arrCustomFieldName = sText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -102,6 +107,9 @@
                         {
                             txtCustomFieldName.BackColor = Color.Wheat;
                             btnOk.Enabled = false;
+                            // A pattern error takes precedence; only the first repeat is named.
+                            if (sError.Length == 0)
+                                sError = "Название \"" + arrCustomFieldName[i] + "\" указано несколько раз";
                         }
                     }
                 }
@@ -111,6 +119,7 @@
                 txtCustomFieldName.BackColor = Color.White;
                 btnOk.Enabled = true;
             }
+            lblError.Text = sError;
         }  
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +137,7 @@
             this.txtCustomFieldName = new System.Windows.Forms.TextBox();
             this.lblHelp = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -193,6 +203,16 @@
             this.label2.TabIndex = 29;
             this.label2.Text = "Разрешенными для ввода символами являются буквы и пробелы";
             // 
+            // lblError
+            // 
+            this.lblError.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(12, 76);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(279, 13);
+            this.lblError.TabIndex = 30;
+            // 
             // SetCustomFieldForm
             // 
             this.AcceptButton = this.btnOk;
@@ -200,6 +220,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(465, 106);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblHelp);
             this.Controls.Add(this.txtCustomFieldName);
